A reconstruction job's record goes stale while the rebuild runs: its estimated completion time, in-progress reason and status string change. Today a caller holding one record and receiving a newer one has to compare and copy the strings by hand. It is easy to overwrite a known value with one the newer reading never carried, or to mix two different rebuilds. Let a held record take in the progress from a newer reading of the same reconstruction, keep what that reading leaves out, and refuse a reading of another job, telling the caller which happened. Existing members and serialized output must stay as they are.

The record already knows more than its strings. As the header says, each setter stores the string and raises a matching public flag, so a field counts as present once assigned, even to null. That is what is needed to tell "the newer reading says nothing about this" from "the newer reading says this is now empty". Nothing in the record puts that knowledge to use for refreshing a job, so each caller has to rebuild the rule from the flags and decide for itself whether two records describe the same rebuild.

The obvious hand-written copy goes wrong in a quiet way. Take a held record with node "n1", spmId "s1", failedDisk "d4", statusString "queued" and estimatedCompletionTime "14:00", and a newer reading with the same first three values and only statusString "rebuilding" besides. Assigning every string across moves the status forward, but also stores null over "14:00", and because the setter raises the flag whatever it is given, the record then claims a present but empty completion time. With the new applyProgress the status becomes "rebuilding", "14:00" stays, and the call returns true.

The other half is identity. If the reading has failedDisk "d5", copying its status by hand produces a record that names one disk and reports on another. I want that decision in one place, so isSameReconstruction requires node, spmId and failedDisk to be non-null here and equal in the reading, using ordinary case-sensitive string equality. For "d5" it returns false, and applyProgress returns false before it writes anything, so the held record is never half updated. I test for non-null values rather than for the flags because a key that was assigned null identifies nothing; two blank records must not count as the same job.

startTime needs a softer rule. The same disk on the same node can fail again, and then the three keys agree although the rebuild is a new one, so two differing start times have to mean different jobs. But a job may well be recorded before it has started, and a short progress reading may omit the time. So the start time only decides when both records have one. When the held record lacks it and the reading supplies it, applyProgress fills it in, which makes later comparisons stricter. The price is that a reading without a start time is judged on the three keys alone, and the doc comment says when the time is compared.

For the three progress fields I go by the flags of the reading, not by null checks. A reading whose inProgressReason was assigned null has its flag raised, and that should blank the old reason, while a reading that never set it should leave the old reason alone. A null check would merge the two cases and leave no way to drop a reason that no longer holds. Writing through the properties rather than the backing strings keeps the held record's own flags right without further code.

I considered looping over the numeric field ids the header describes, which would cover every field in a few lines. It would treat the keys and the progress fields alike, though, and the whole point here is that they differ. Three explicit conditions say plainly which fields move. I also prefer a boolean result to an exception for a mismatch, since someone going through a batch of readings to find the one that fits would expect most of them not to. A null reading is simply not the same job and gives false too.

Both additions are methods, so XmlSerializer and the data contract have nothing new to write and the stored form does not change. The members callers use today keep their names and behaviour. The one thing I would still check is whether CSMessageBase has a member by either name; it probably does not, and a clash would at most hide it with a warning.

Tests should pin the two examples above, including that the record is untouched after the "d5" reading. They should also cover an explicit null reason replacing an old one, differing start times being refused, a missing start time being filled in, and two empty records not matching.

@@ -5,7 +5,9 @@
  * setter stores the string and raises a matching public flag, so a field counts as present once
  * assigned, even to null. getNameToFieldId turns a name into an id, and getFieldValue,
  * setFieldValue, getFieldDef and getFieldAttribute route that id through a switch on its last
- * decimal digit and then an exact compare.
+ * decimal digit and then an exact compare. A held record can also be refreshed from a newer
+ * reading of the same job: isSameReconstruction compares the identifying fields and
+ * applyProgress takes over the ones that change while the job runs.
  */
 namespace PrireVio
 {
@@ -140,6 +142,24 @@
         public bool failedDiskFieldSpecified;
 
         /// <summary>
+        /// True when other describes the same reconstruction: node, spmId and failedDisk must be
+        /// non-null and equal. Start times are compared only when both records have one, so a
+        /// repeated failure of the same disk is told apart without rejecting partial readings.
+        /// </summary>
+        public bool isSameReconstruction(ReconstructionJobsEntity other)
+        {
+            if (other == null || node == null || spmId == null || failedDisk == null)
+            {
+                return false;
+            }
+            if (node != other.node || spmId != other.spmId || failedDisk != other.failedDisk)
+            {
+                return false;
+            }
+            return startTime == null || other.startTime == null || startTime == other.startTime;
+        }
+
+        /// <summary>
         /// Uses id 36901, the same id the redistribution job class gives its
         /// estimatedCompletionTime.
         /// </summary>
@@ -241,7 +261,8 @@
         public bool statusStringFieldSpecified;
 
         /// <summary>
-        /// Id 1411663 ends in 3 and shares its bucket with spmId.
+        /// Id 1411663 ends in 3 and shares its bucket with spmId. It also separates two
+        /// reconstructions of the same disk in isSameReconstruction.
         /// </summary>
         private string startTimeField;
 
@@ -272,6 +293,37 @@
         }
 
         public bool startTimeFieldSpecified;
+
+        /// <summary>
+        /// Takes over the progress fields that latest has marked as present, null included, and
+        /// keeps the current value of those it has not. Returns false and changes nothing when
+        /// latest is not a reading of the same reconstruction.
+        /// </summary>
+        public bool applyProgress(ReconstructionJobsEntity latest)
+        {
+            if (!isSameReconstruction(latest))
+            {
+                return false;
+            }
+            if (latest.estimatedCompletionTimeFieldSpecified)
+            {
+                estimatedCompletionTime = latest.estimatedCompletionTime;
+            }
+            if (latest.inProgressReasonFieldSpecified)
+            {
+                inProgressReason = latest.inProgressReason;
+            }
+            if (latest.statusStringFieldSpecified)
+            {
+                statusString = latest.statusString;
+            }
+            // A start time is only ever filled in; two differing ones were refused above.
+            if (startTime == null && latest.startTime != null)
+            {
+                startTime = latest.startTime;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds a new descriptor on each call from the type name, the namespace name and a fixed
